On the chart's plot area page, the series line editor is shown only for stacked and percent stacked charts, but that is decided only at the moment the page becomes active. If the subtype changes while the page is open, the page goes stale: the editor stays on screen for a chart that has no use for it, or stays missing for one that now needs it, until the user leaves the page and returns. The editor should appear or disappear as soon as the designer announces the change. A page that is inactive or disposed must not keep reacting to the chart.

The whole decision about the series line editor sits in OnIsActiveChanged. When IsActive is true it sets _styleSeriesLineEditor.Visible from Chart.Subtype, comparing with ChartSubtype.Stacked and ChartSubtype.PercentStacked, and when IsActive is false it does nothing. The summary gives the reason for checking on activation: the subtype may change while the page is hidden. It says nothing about a change made while the page is showing, and the code has no path for that case either.

That case is probably easy to reach. A smart panel page lives beside the rest of the designer, so a property grid or an undo can most likely alter the chart while this page is in front. Take a page activated with Stacked: Visible becomes true. If the subtype then becomes some value that is neither Stacked nor PercentStacked, the present lines do not run again, so the editor stays visible and offers a style for lines the chart no longer has. In the other direction, a page activated with such a value sets Visible to false, and a later move to PercentStacked leaves the editor hidden. With the new lines, the first example ends with Visible false and the second with Visible true, as soon as the change is announced.

The natural source for that announcement is IComponentChangeService, the standard design-time service whose ComponentChanged event follows a modification of a component. The page already reads Chart.Site, which it hands to its StyleDesigner, and a site is a service provider, so I can ask it for the service without any new plumbing. The alternative is a timer or a check on paint or focus, which would poll for something the platform already reports. Having whoever changes the subtype call this page would be worse, because it would tie unrelated code to one panel.

I want the subscription to last only as long as the page is active. Activation already refreshes the state, so listening while hidden would buy nothing and would keep a reference from the service to the page. OnIsActiveChanged therefore first drops any subscription it holds, and only then, if the page is active, refreshes the visibility and subscribes. Dropping first also covers a repeated activation with no deactivation between: without it the handler would be attached twice and one of the two would never be removed. The editor still keeps its last visibility when the page becomes inactive, as it does today.

A page can also be disposed while it is still active, for instance when the panel closes on it. The service probably outlives the page, so a leftover handler would keep the page alive and set Visible on a disposed editor. Overriding Dispose(bool) to release the subscription before calling the base closes that gap. I keep the service itself in a field instead of looking it up again at release time, because the chart may have lost its site by then, for example after being deleted, and the handler could no longer be removed.

I considered filtering the event so that only changes whose Component is the chart count. It is tempting, but I cannot be sure that every path reports the chart itself; a change may be announced on an object that contains it or belongs to it. A missed notification brings back the very fault I am fixing, whereas an extra one costs two comparisons and an assignment of the value already in place. The other editors on the page will likely raise the event too as the user works, and that is harmless for the same reason. So the handler ignores its arguments, with a comment saying why.

If the chart has no site, or the site does not offer the service, the page should behave as it does now: the visibility is set on activation and nothing more happens. Both cases fall through to no subscription, and the release method does nothing when the field is null. A change made without any announcement to the designer also stays unnoticed until the next activation, which is the current behaviour and no worse.

The tests worth having use a site with a fake change service. Activate with Stacked, switch to another subtype, raise ComponentChanged and expect the editor to be hidden; then switch to PercentStacked, raise it again and expect the editor to be marked visible. Next, deactivate, change the subtype, raise the event and expect no change until reactivation. Finally, activate twice and dispose, and check that no handler is left on the service. The comments that describe a check on activation alone need rewording as well, since they would no longer tell the full story.

@@ -1,8 +1,10 @@
 /*
  * Edits the chart's plot area with a heading and four style editors. The border and fill editors
  * share one style designer over the plot area style, and the series line editor uses a separate
- * designer over the series line style.
+ * designer over the series line style. While the page is active, the series line editor follows
+ * the chart's subtype.
  */
+using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -17,10 +19,23 @@
 		private StyleBackgroundFillEditor styleFillEditor;
 		private ChildPanelHeadingLabel _headingLabel;
 
+		// The service the page listens to; null unless the page is active. It is kept here because
+		// the chart may have lost its site by the time the page stops listening.
+		private IComponentChangeService _changeService;
+
 		public ChartAppearancePlotAreaPage(ChartDesigner chartDesigner)
 			: base(chartDesigner, "PlotArea_Panel")
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopListeningForChanges();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -57,16 +72,53 @@
 		/// <summary>
 		/// The series line editor appears only for Stacked and PercentStacked subtypes; the subtype
 		/// is checked each time the page becomes active, since it may change while the page is
-		/// hidden.
+		/// hidden, and again on every component change announced while the page stays active.
 		/// </summary>
 		protected override void OnIsActiveChanged()
 		{
+			// Always stop first, so that a repeated activation does not subscribe twice.
+			StopListeningForChanges();
+
 			if (this.IsActive)
 			{
-				// Nothing changes when the page becomes inactive, so the editor keeps the
-				// visibility set at the last activation.
-				this._styleSeriesLineEditor.Visible = Chart.Subtype == ChartSubtype.Stacked ||
-													 Chart.Subtype == ChartSubtype.PercentStacked;
+				UpdateSeriesLineEditorVisibility();
+				StartListeningForChanges();
+			}
+		}
+
+		private void UpdateSeriesLineEditorVisibility()
+		{
+			this._styleSeriesLineEditor.Visible = Chart.Subtype == ChartSubtype.Stacked ||
+												 Chart.Subtype == ChartSubtype.PercentStacked;
+		}
+
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// The change may be announced on an object other than the chart itself, so the
+			// component is not examined; a needless update is harmless.
+			UpdateSeriesLineEditorVisibility();
+		}
+
+		private void StartListeningForChanges()
+		{
+			var site = this.Chart.Site;
+			if (site != null)
+			{
+				this._changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+
+			if (this._changeService != null)
+			{
+				this._changeService.ComponentChanged += ChangeService_ComponentChanged;
+			}
+		}
+
+		private void StopListeningForChanges()
+		{
+			if (this._changeService != null)
+			{
+				this._changeService.ComponentChanged -= ChangeService_ComponentChanged;
+				this._changeService = null;
 			}
 		}
 	}
